The digital I/O monitor only ever shows the latest reading. When an input or output switches and switches back while nobody is looking, or several ports switch in sequence, nothing remains to show what happened or in which order, which is usually what matters when wiring or interlocks are being checked.

While monitoring runs, the form should keep a timed history of drive mode, DI and DO changes, with the AI voltages at each moment. The status line should show the newest change, and Ctrl+Shift+C should copy the history as text that pastes into a spreadsheet. Starting again or setting a project begins a new history. Memory use must stay bounded.

The form polls the drive and treats each good read as a fresh picture. Monitor_TaskEnd_Update calls Monitor_Show, which hands arrays to theMonitorPane and ends with RefreshPorts, and then the status line gets the same Comm_MonitorIsRunning text as the time before. Nothing from the previous read is kept for comparison, so the moment a port changes back, every sign that it moved is gone. With MonitorCycle set to 100, a short change is probably on screen too briefly to be noticed, let alone put in order against another port.

What is needed is a comparison between successive good reads and a place to keep the outcome. I keep one row per change instead of one row per read. A row per read would bury the few interesting moments under identical lines and fill any sensible limit quickly, whereas a row per change stays short on a quiet machine and reads directly as a sequence of events.

Each row carries the time, the mode, every DI and DO state as 1 or 0, the AI voltages and a closing text that says what changed. Having the full state on each row means a reader never has to replay earlier rows to learn what else was on at that moment. The closing text, such as DI3=0, spares them comparing two rows by eye.

The AI voltages are written into the row but never cause one. An analog input read to three decimals will probably jitter in the last digit almost every time, and letting that create rows would bring back the row-per-read problem. They are there as context for a digital change, so theLastCells holds only mode, DI and DO.

I want the history to agree with the pane, so Monitor_Show itself passes on the arrays it has just displayed. Reading the port words a second time for the history would leave a gap in which the worker could store newer words, and a row could then contradict the screen. Monitor_Show gets a record argument because it has two callers: the SrvProject setter draws whatever theMonitorData holds at that moment, which is not a reading of the drive and must not become a row, while the task handler draws a successful read.

Take a run whose first good read finds mode S with DI1 and DI3 on, and whose next read finds DI3 off. Today the pane redraws twice and the status line shows the plain running text both times. With the history, the first read stores a starting row with an empty change text and leaves the status line as it is. The second stores a row with DI3 at 0 and the change DI3=0, and the status line becomes the running text followed by #1, the time and DI3=0.

If the third read matches the second, no row is added, but the status line still carries #1 with its original time, because theLastChange is kept until another change replaces it. If DI3 and a DO switch between the same two reads, they share one row and one number, since polling cannot tell which came first. Claiming an order there would be false precision.

Polling also sets a limit that the history cannot lift: a pulse that begins and ends between two reads is never seen. After a communication retry, the next good read is compared with the last good one, so whatever moved during the gap appears as one change at the time reading resumed. That is correct as far as the monitor knows. The time is taken on the UI thread when the read is handled, so it lags the actual read slightly.

One thing still has to be checked in the worker. If it raises a separate successful task for the mode and for the port words, the first row of a run may hold words not yet refreshed, and the next row would then show them filling in as a change. The starting row makes this easy to recognise, and guessing at a settling time here would risk hiding real changes, so I leave it alone.

The history needs clear boundaries. Monitor_Run clears it just before the worker starts, so a history always belongs to one run, and a stopped run can be copied until Start is pressed again. The SrvProject setter clears it too, because rows from one drive followed by rows from another would look like changes on a single machine. The main form sets SrvProject on a newly created form, where there is nothing to lose.

A chattering input on a monitor left running could otherwise add rows without end. I cap the queue at 1000 and drop the oldest, since the latest events are normally the ones being investigated. The number after # comes from its own counter and not from the queue length, so it keeps rising and shows how many changes the run has had even after early rows have gone.

For getting the rows out I use a key instead of a button. A button or a message would need a caption, and captions here come from the language strings by key, so a new one would mean entries outside this form. Port names, 1 and 0 need no translation, and the few column headings are plain English. ProcessCmdKey receives the key wherever focus sits inside the form, and adding Shift keeps ordinary Ctrl+C free for any control that wants it.

Rows are joined with tabs under a heading line, which spreadsheets split into columns. With no rows the key leaves the clipboard untouched. Clipboard.SetText can throw an ExternalException when another program holds the clipboard, so that case goes to the status line as an error instead of escaping the key handler; during a run the next good read will replace that text. A successful copy shows nothing, again because there is no translated text for it.

A test should pin down that identical reads give a single row, that one changed port gives a second row with the right change text, that a voltage change alone gives none, and that row 1001 pushes out the first. It should also check that setting SrvProject creates no row, that a new start empties the history, and that the status line before any change is exactly the running text as it is today.

@@ -5,10 +5,13 @@
  * and FormClosing start or stop it later. The worker gets the shared theMonitorData on each run
  * and raises events that Invoke_Update posts to the UI thread. There, a successful read task makes
  * Monitor_Show decode the port words and redraw. The status handlers keep the last error text in
- * theErrorMessage for the stop message.
+ * theErrorMessage for the stop message. Good reads also go through Trace_Record, which keeps a
+ * row for every mode, DI or DO change of the run; Ctrl+Shift+C copies the rows as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ServoLib.Project;
 using ServoLib.Data;
@@ -25,7 +28,8 @@
     /// Engineering-mode DI/DO monitor for drives without the I/O-config feature: PortMonitorWorker
     /// reads the drive mode, the port words at the classic addresses (IoPortsAddress, DI status
     /// Pn724, DO status Pn726) and the AI voltages, and the pane shows them. Monitoring starts on
-    /// the first show; the DO force and I/O setting buttons are handed to the owner.
+    /// the first show; the DO force and I/O setting buttons are handed to the owner. The changes
+    /// seen during a run are kept as a trace that can be copied to the clipboard.
     /// </summary>
     public partial class DigitalIoMonitorForm : Form
     {
@@ -69,6 +73,32 @@
         private string theErrorMessage = "";
 
         /// <summary>
+        /// Beyond this count the oldest row is dropped, so a chattering port cannot grow the trace
+        /// without end.
+        /// </summary>
+        private const int TraceRowsMax = 1000;
+        private const Keys TraceCopyKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// Tab-separated rows, oldest first: the first good read of the run, then one row for each
+        /// read in which the mode, a DI or a DO differs from the row before. UI thread only.
+        /// </summary>
+        private Queue<string> theTraceRows = new Queue<string>();
+        /// <summary>
+        /// Mode, DI and DO cells of the newest row, in the order of Trace_Columns; null while the
+        /// trace is empty.
+        /// </summary>
+        private List<string> theLastCells = null;
+        /// <summary>
+        /// Changes since the trace was cleared; it keeps counting when old rows are dropped.
+        /// </summary>
+        private int theChangeCount = 0;
+        /// <summary>
+        /// The newest change as shown on the status line; empty until there is one.
+        /// </summary>
+        private string theLastChange = "";
+
+        /// <summary>
         /// Raised by the DO force and I/O setting buttons; with no handler attached a click does
         /// nothing.
         /// </summary>
@@ -101,7 +131,10 @@
                 theMonitorPane.DI_SetPortNames(PortNames("DI", DiPortsCount));
                 theMonitorPane.DO_SetPortNames(PortNames("DO", DoPortsCount));
                 theMonitorPane.AIN_SetPortNames(PortNames("AI", AinPortsCount));
-                Monitor_Show();
+                // Rows of an earlier project must not run on into the new one, and this first
+                // draw is not a reading of the drive, so it is not recorded.
+                Trace_Clear();
+                Monitor_Show(false);
             }
         }
 
@@ -150,6 +183,19 @@
             Monitor_Stop();
         }
 
+        /// <summary>
+        /// Takes the trace copy key wherever the focus is inside the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == TraceCopyKeys)
+            {
+                Trace_CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void button_StartMonitor_Click(object sender, EventArgs e)
         {
             Monitor_Run();
@@ -178,14 +224,16 @@
 
         /// <summary>
         /// Puts the monitored drive mode, port states and port functions of that mode into the
-        /// pane; ports whose function parameter the drive does not have stay unnamed.
-        /// </summary>
-        void Monitor_Show()
+        /// pane; ports whose function parameter the drive does not have stay unnamed. With record
+        /// set, the values shown are also passed to the trace.
+        /// </summary>
+        void Monitor_Show(bool record)
         {
             ushort mode = theMonitorData.ActiveControlMode;
             // ActiveControlMode 0, 1 and 2 show as P, S and T; any other value shows as --, and
             // FuncName then also gives -- for each port whose P parameter exists.
-            theMonitorPane.SetCurrentServoMode(mode == 0 ? "P" : mode == 1 ? "S" : mode == 2 ? "T" : "--");
+            string modeText = mode == 0 ? "P" : mode == 1 ? "S" : mode == 2 ? "T" : "--";
+            theMonitorPane.SetCurrentServoMode(modeText);
 
             ushort diState = PortWord(DiStatusPnAddr);
             bool[] diValues = new bool[DiPortsCount];
@@ -234,6 +282,12 @@
             theMonitorPane.AIN_SetPortValue(aiValues);
             theMonitorPane.AIN_SetPortFuncs(aiFuncs);
             theMonitorPane.RefreshPorts();
+
+            // The trace gets the very values just shown, so a row never contradicts the pane.
+            if (record)
+            {
+                Trace_Record(modeText, diValues, doValues, aiValues);
+            }
         }
 
         /// <summary>
@@ -282,6 +336,9 @@
             theMonitorData.AxisInfoObject = new AxisInfo();
             param.Data = theMonitorData;
 
+            // A trace covers one run; after a stop it stays available until the next start.
+            Trace_Clear();
+
             theMonitorWorker.Run(param);
         }
 
@@ -292,6 +349,107 @@
             if (theMonitorWorker.IsRunning == true)
             {
                 theMonitorWorker.Stop();
+            }
+        }
+
+        void Trace_Clear()
+        {
+            theTraceRows.Clear();
+            theLastCells = null;
+            theChangeCount = 0;
+            theLastChange = "";
+        }
+
+        /// <summary>
+        /// Adds a row when the mode, a DI or a DO differs from the newest row. The AI voltages are
+        /// written into the row but do not cause one, as they may differ a little on every read.
+        /// </summary>
+        void Trace_Record(string modeText, bool[] diValues, bool[] doValues, string[] aiValues)
+        {
+            List<string> cells = new List<string>();
+            cells.Add(modeText);
+            foreach (bool value in diValues)
+            {
+                cells.Add(value ? "1" : "0");
+            }
+            foreach (bool value in doValues)
+            {
+                cells.Add(value ? "1" : "0");
+            }
+
+            DateTime now = DateTime.Now;
+            string change = "";
+            // The first read of a run has nothing to be compared with; it becomes the starting
+            // row and does not count as a change.
+            if (theLastCells != null)
+            {
+                change = Trace_ChangeText(theLastCells, cells);
+                if (change == "")
+                {
+                    return;
+                }
+                theChangeCount++;
+                theLastChange = "#" + theChangeCount.ToString() + " " + now.ToString("HH:mm:ss.fff") + " " + change;
+            }
+            theLastCells = cells;
+
+            if (theTraceRows.Count >= TraceRowsMax)
+            {
+                theTraceRows.Dequeue();
+            }
+            theTraceRows.Enqueue(now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t"
+                + string.Join("\t", cells.ToArray()) + "\t"
+                + string.Join("\t", aiValues) + "\t" + change);
+        }
+
+        /// <summary>
+        /// Names of the cells that are compared, in the order Trace_Record fills them.
+        /// </summary>
+        private List<string> Trace_Columns()
+        {
+            List<string> columns = new List<string>();
+            columns.Add("Mode");
+            columns.AddRange(PortNames("DI", DiPortsCount));
+            columns.AddRange(PortNames("DO", DoPortsCount));
+            return columns;
+        }
+
+        /// <summary>
+        /// The new value of each cell that differs, for example "DI3=0 DO1=1"; empty if none does.
+        /// </summary>
+        private string Trace_ChangeText(List<string> before, List<string> after)
+        {
+            List<string> columns = Trace_Columns();
+            List<string> changes = new List<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changes.Add(columns[i] + "=" + after[i]);
+                }
+            }
+            return string.Join(" ", changes.ToArray());
+        }
+
+        void Trace_CopyToClipboard()
+        {
+            // Without rows the clipboard keeps what it holds.
+            if (theTraceRows.Count == 0)
+            {
+                return;
+            }
+
+            string header = "Time\t" + string.Join("\t", Trace_Columns().ToArray()) + "\t"
+                + string.Join("\t", PortNames("AI", AinPortsCount)) + "\tChange";
+            try
+            {
+                Clipboard.SetText(header + Environment.NewLine
+                    + string.Join(Environment.NewLine, theTraceRows.ToArray()) + Environment.NewLine);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard; the rows are kept for a new try.
+                Status_ShowErrorMessage(ex.Message);
             }
         }
 
@@ -386,8 +544,14 @@
             {
                 return;
             }
-            Monitor_Show();
-            Status_ShowOKMessage(GetUiText("Comm_MonitorIsRunning"));
+            Monitor_Show(true);
+            // The newest change stays on the status line until another one replaces it.
+            string status = GetUiText("Comm_MonitorIsRunning");
+            if (theLastChange != "")
+            {
+                status += "  " + theLastChange;
+            }
+            Status_ShowOKMessage(status);
             theErrorMessage = "";
         }
 
